The Dec loading pulse that the base autoguider sends is not tracked like a normal correction. After a loading pulse, the wait before the next correction still uses older pulse durations, so a correction can start before the RA pulse has settled for GuideReadLapse. The loading pulse also moves RA even when RA guiding is disabled. Its guidepulses entry records a Dec duration of 1000 ms while 500 ms is sent, and a loading state left over from a run survives Reset. The log, the wait and acumPE should all reflect the pulses actually sent.

The loading branch of the per-sample Autoguide runs while isLoadingDec is true, the guider is idle and guidemsec has reached the computed GuideFrequency. Unless the Y offset is already over 2, it creates two local pulseInfo objects and calls ComputePulse with the RA axis forced to true. It then logs guidepulses.Add(pulseRA.duration, 1000, dT * 60.0), ORs North with the RA direction, restarts lastguide, and calls guider.PulseGuide(dir, pulseRA.duration, 500). The local pulses go out of scope at that point. Nothing of them reaches lastARPulse or lastDCPulse.

That matters because the wait before the next correction is built from exactly those two fields. The wait is the largest of options.GuideFrequency, lastARPulse.duration + GuideReadLapse and lastDCPulse.duration + GuideReadLapse. The UpdateStatistics check uses the longer of the two durations plus GuideReadLapse. In normal guiding the subclass keeps the fields current; the PID guider, for one, passes lastARPulse and lastDCPulse by ref into ComputePulse. The loading branch bypasses that path, so after a loading pulse the fields still describe whatever came before. If loading was started right after InitDecDir, that means RA 0 ms and Dec North 100 ms.

Take GuideFrequency 1000, GuideReadLapse 500 and an InitDecDir state, and suppose the loading pulse computes an RA correction of 800 ms. Today the next wait is max(1000, 0 + 500, 100 + 500) = 1000 ms. The guider probably stops reporting IsGuiding once the 800 ms RA pulse ends, so a sample at 1000 ms may start a new correction only 200 ms after the mount stopped moving. The configured settling lapse is 500 ms. With the sent pulses recorded, the wait becomes max(1000, 800 + 500, 500 + 500) = 1300 ms, which is what the comment above the wait promises for a normal pulse. A short RA pulse of 100 ms gives max(1000, 600, 1000) = 1000 ms either way. So the difference appears only when the loading pulse is long enough to matter, and that is the case the wait exists for.

The second flaw is the hard-coded true for the RA axis. The normal branch passes options.GuideARAxis to the subclass, so a user who disables RA guiding gets no RA corrections, except during Dec loading, where the RA part is always computed and sent. I pass options.GuideARAxis to ComputePulse as the normal branch does. I do not know for certain what every subclass's ComputePulse returns for a disabled axis; it probably zeroes the duration, but that still has to be checked. So I also force the RA part to zero duration and None direction when the option is off. Then North | None is just North, and PulseGuide gets an RA duration of 0.

The third flaw is the log itself. guidepulses records the RA duration actually sent in dX, but 1000 in dY, while the Dec pulse handed to PulseGuide is 500. Every other entry in the series describes real pulse durations, or zero for no pulse, so this one row misreports the Dec axis by a factor of two. I put the loading Dec duration in one protected constant and use it for the log, the PulseGuide call and lastDCPulse. The three places then cannot drift apart again, and a subclass that starts loading can read the value. A plot of guidepulses will now show 500 for loading rows instead of 1000. That is a visible change, and it is the point of the fix.

The RA-disabled fix also changes acumPE on purpose. acumPE adds guidepulses.dX of the last entry divided by 133.33333333333334 to dAR. Today a disabled RA axis still contributes the loading RA duration to the estimated PE, as if a correction had been made. With the axis off, dX is 0 and the estimate only accumulates the measured error. The dY change does not touch acumPE at all, since only dX enters the sum.

The loading work moves into a private method that returns the direction sent, and the branch only calls it. The method computes the pulse, honours the RA option, logs, records both axes, restarts lastguide and sends the pulse. I considered keeping everything inline. The branch would then grow to three or four blocks inside an already long method that also holds the wavelet filtering, the statistics check and the PE estimation. A separate method keeps the per-sample flow readable. The |dY| > 2 exit stays in the branch, since it ends loading and logs a zero pulse; it is a decision about the sample, not part of sending a pulse.

For recording I assign the duration and direction fields of lastARPulse and lastDCPulse rather than replacing the objects. InitDecDir already writes them field by field, and a subclass may hold on to the instances. For Dec I also set lastDCPulseDir to North, mirroring InitDecDir, because a loading pulse is a North pulse. I leave lastARPulseDir alone. Its exact meaning in the subclasses, for example whether it should only change on a non-zero pulse, still has to be checked, and the wait does not depend on it.

Reset clears the measure series, the accumulators, both last pulses and the filters, but not isLoadingDec. A loading run interrupted by a reset would therefore keep sending North pulses in the next session, now with lastDCPulse zeroed. I clear the flag in Reset before the call to ResetGuiding. A subclass that deliberately starts loading from ResetGuiding still can, because that call comes last. The PID guider's ResetGuiding calls its own Reset, which probably hides the base one, so the order there is unaffected.

Some things stay as they are. The |dY| > 2 path still logs a zero pulse and ends loading without touching the last pulses. That is correct, because the previous loading pulse is already recorded in them and no pulse is sent on that sample. The normal branch is untouched, since the subclass keeps the fields current there. updateStatistics is not cleared in the loading path. Clearing it could drop a pending statistic in the case where guidemsec equals the wait exactly, and that is a separate question from the bookkeeping.

The comment on the last pulse fields needs to state the invariant the wait depends on: they hold the last pulse sent on each axis, loading pulses included. The InitDecDir summary also needs a clause saying that each loading pulse later overwrites the 100 ms North value it sets. Otherwise a reader would conclude that the wait keeps using 100 ms. The comments on the wait and on UpdateStatistics stay true as written.

A test should pin several things. Use a fake GuiderInterface that records PulseGuide calls and reports IsGuiding as false. Set GuideFrequency 1000 and GuideReadLapse 500, and use a subclass whose ComputePulse returns East 800 ms. Call InitDecDir, set isLoadingDec, and feed one sample with a small dY. The recorded call must be North | East with durations 800 and 500. The last guidepulses row must be 800 and 500. lastARPulse must hold 800 East and lastDCPulse 500 North, so the derived wait is 1300.

A second case sets options.GuideARAxis false with the same ComputePulse. It must see a pure North call with RA 0, a log row of 0 and 500, and acumPE equal to the running sum of dAR alone. A third case calls Reset with isLoadingDec set and then feeds a sample once GuideFrequency has passed. It must reach the subclass's Autoguide rather than the loading branch.

@@ -79,6 +79,10 @@
         protected double longTermDecSamples;
 
 
+        /// <summary>
+        /// Last pulse sent on each axis, Dec loading pulses included; their durations plus
+        /// GuideReadLapse set the wait before the next correction and the UpdateStatistics check.
+        /// </summary>
         protected pulseInfo lastARPulse;
         protected pulseInfo lastDCPulse;
 
@@ -163,6 +167,10 @@
             lastARPulse.Reset();
             lastDCPulse.Reset();
 
+            // A Dec loading left running by an earlier run must not survive the reset; the
+            // subclass's ResetGuiding, called last, may still start a new one.
+            isLoadingDec = false;
+
             if (wavRA != null)
             {
                 wavRA.Dispose();
@@ -200,10 +208,18 @@
         }
 
         protected bool isLoadingDec;
+
+        /// <summary>
+        /// Duration in ms of the North pulse sent on each Dec loading step; the same value is
+        /// logged in guidepulses and kept in lastDCPulse.
+        /// </summary>
+        protected const int DecLoadingPulse = 500;
+
         /// <summary>
         /// Sets the last Dec pulse to North 100 ms so it counts in the wait before the next
         /// correction, clears the RA pulse and forces GuideModel 1; the loading branch of Autoguide
-        /// runs only while isLoadingDec is true, which this method clears.
+        /// runs only while isLoadingDec is true, which this method clears. Each loading pulse sent
+        /// later replaces these values with the pulses it actually sends.
         /// </summary>
         public void InitDecDir()
         {
@@ -277,7 +293,7 @@
                 if (isLoadingDec)
                 {
                     // A Y offset over 2 ends loading and logs a zero pulse; otherwise the RA pulse
-                    // is computed and sent together with North.
+                    // is computed (only if RA guiding is enabled) and sent together with North.
                     if (Math.Abs(dY) > 2)
                     {
                         guidepulses.Add(0, 0, dT * 60.0);
@@ -285,18 +301,7 @@
                     }
                     else
                     {
-                        pulseInfo pulseRA = new pulseInfo();
-                        pulseInfo pulseDC = new pulseInfo();
-                        ComputePulse(dT, true, dAR, true, dDC, ref pulseRA, ref pulseDC);
-                        guidepulses.Add(pulseRA.duration, 1000, dT * 60.0);
-
-                        // Bitwise OR joins North with the computed RA direction so a single
-                        // PulseGuide call moves both axes.
-                        dir = ePulseDir.North | pulseRA.direction;
-                        //contador de inicio de la guía para medir el tiempo, 
-                        //el máximo de ellos se utilizará como la frecuencia mínima de correción
-                        lastguide = new TimeSpan(DateTime.Now.Ticks);
-                        guider.PulseGuide(dir, pulseRA.duration, 500);
+                        dir = SendDecLoadingPulse(dT, dAR, dDC);
                     }
                 }
                 else
@@ -384,6 +389,50 @@
         }
 
         /// <summary>
+        /// Sends one Dec loading step: North for DecLoadingPulse ms together with the RA
+        /// correction, whose part is sent only when options.GuideARAxis is set. The pulses actually
+        /// sent are logged in guidepulses and kept in lastARPulse and lastDCPulse, so the wait
+        /// before the next correction covers them as it does a normal pulse.
+        /// </summary>
+        private ePulseDir SendDecLoadingPulse(double dT, double dAR, double dDC)
+        {
+            pulseInfo pulseRA = new pulseInfo();
+            pulseInfo pulseDC = new pulseInfo();
+            ComputePulse(dT, options.GuideARAxis, dAR, true, dDC, ref pulseRA, ref pulseDC);
+
+            // With the RA axis disabled only the Dec part is sent, whatever ComputePulse
+            // returned for that axis.
+            if (!options.GuideARAxis)
+            {
+                pulseRA.duration = 0;
+                pulseRA.direction = ePulseDir.None;
+            }
+
+            // The log holds the durations really sent on each axis.
+            guidepulses.Add(pulseRA.duration, DecLoadingPulse, dT * 60.0);
+
+            // Bitwise OR joins North with the computed RA direction so a single
+            // PulseGuide call moves both axes.
+            ePulseDir dir = ePulseDir.North | pulseRA.direction;
+
+            // Both axes keep the pulses just sent, so the next wait includes each of them
+            // plus GuideReadLapse.
+            lastARPulse.duration = pulseRA.duration;
+            lastARPulse.direction = pulseRA.direction;
+
+            lastDCPulse.duration = DecLoadingPulse;
+            lastDCPulse.direction = ePulseDir.North;
+            lastDCPulseDir = ePulseDir.North;
+
+            //contador de inicio de la guía para medir el tiempo, 
+            //el máximo de ellos se utilizará como la frecuencia mínima de correción
+            lastguide = new TimeSpan(DateTime.Now.Ticks);
+            guider.PulseGuide(dir, pulseRA.duration, DecLoadingPulse);
+
+            return dir;
+        }
+
+        /// <summary>
         /// Detrends the first correctPEUntil entries of estimatedPE in place; each fit is computed
         /// after the earlier entries have already been changed, so it includes the values adjusted
         /// before it.
